When a battle sits on both the normal and the hard map of a campaign, GetMapIDForBattle always answers with the normal id, so a caller that already knows the player is on hard gets sent to the wrong map. Let callers pass a preferred mode to GetMapIDForBattle that settles such ties, falling back to the other map when the battle is only there. Callers should also be able to get the battle's mode directly, and to refer to normal, hard and "no match" by public names instead of 0, 1 and -1. One-argument calls must give the same ids as today.

GetMapIDForBattle answers one question today: which of this campaign's two maps holds a given battle. It fetches the normal map, asks MapStateManager.IsBattleOnMap, and only when that says no does it look at the hard map. The comment inside it is frank about the consequence: a battle that is on both maps gives the normal id. Nothing in the signature lets a caller say otherwise, since the battle id is the only argument.

That is a real loss of information rather than a matter of taste. A battle id shared between the two difficulties is ambiguous on its own, and the only party who can resolve the ambiguity is the caller, who may know which difficulty is being played. With the present code such a caller has to ignore the answer, or fetch both ids and repeat the search outside. MapStateManager calls this method with a battle id, so the tie rule reaches map state handling as well.

Take a campaign whose normal id is "m_normal" and whose hard id is "m_hard", with battle "b_shared" on both. Under the present lines GetMapIDForBattle("b_shared") finds the battle on the normal map, sets mapId to "m_normal" and never tries the hard one. If the caller then passes that id to GetModeForMapID, the first comparison matches and it gets 0. A player on hard is therefore described as being on normal, by two methods that each behave exactly as written.

What I want is a second form of GetMapIDForBattle that takes a preferred mode. The preference orders the search and does not filter it. With "b_shared" and a preference of 1, the hard map is searched first, the battle is found, and the result is "m_hard". With a preference of 0 the result is "m_normal", the same as the existing call gives.

I choose ordering over filtering because the method's job is to locate a battle. If "b_intro" is only on the normal map and the caller prefers hard, a strict filter would return null, which already means that neither map has the battle. Mixing those two meanings would make null harder to interpret. With ordering, "b_intro" with preference 1 misses on hard, is then found on normal, and gives "m_normal". Null keeps its single meaning.

The search is more naturally expressed in modes than in ids, so I put it in a public GetModeForBattle and let the id lookup translate its answer through GetMapID. This also serves callers who want the difficulty itself. Going from battle to id and from id back to mode works, but it takes two steps and compares strings to recover something the search already knew.

GetMapID fits that translation well. It returns the normal id for 0, the hard id for 1 and null for anything else. When the search finds nothing it yields -1, which falls into the default branch and becomes null. So the "neither map" result comes out of the existing switch, and I need no special case for it in the new code.

Adding a mode as an argument makes the bare numbers more awkward than they already are. The switch in GetMapID uses 0 and 1, and GetModeForMapID starts from -1 and assigns 0 or 1 with trailing comments to say what they mean. I give these values public names, NormalMode, HardMode and UnknownMode, and use them in both methods as well as in the search. The numbers stay exactly 0, 1 and -1, which matters because EventScheduleManager tests GetModeForMapID(id) >= 0 and others probably keep passing plain integers.

An enum would be the stricter design, but GetMapID takes an int and GetModeForMapID returns one. Changing either type would break CampaignManager, which passes a mode to GetMapID, and MapWatchtowerRoom, which stores the result of GetModeForMapID. Integer constants give readable names while leaving those signatures alone, and they can be used directly as case labels.

I keep the one-argument GetMapIDForBattle as its own method instead of giving the battle lookup an optional parameter. Existing calls then compile as they are, and so does any place that passes the method as a delegate with one string argument. It simply hands NormalMode to the new form, so the normal-first rule still holds for everyone who expresses no preference.

The two maps are not treated alike today, and I have to preserve that. The hard map is only fetched when its id is neither null nor empty, while the normal map is fetched without such a check. The shared helper, IsBattleOnMapForMode, keeps the check for the hard mode alone. When the hard id is empty, it reports false before asking the prototype database for a map. A caller preferring hard on a campaign with no hard map therefore gets the normal map if the battle is there, and no failed lookup on an empty id.

A preference outside the known values needs a defined outcome too. A caller may well hold -1 from an earlier GetModeForMapID that matched nothing. I treat every value other than HardMode as normal first, so such a caller gets the same answer as the one-argument call. Throwing would be out of keeping with GetMapID, which quietly returns null for modes it does not know.

One small internal difference remains: the present method reads both ids up front, whereas the new search reads the hard id only when it gets that far, and GetMapID reads the winning id once more at the end. That repeats a property read for a successful search. I expect it to be cheap, probably an in-memory prototype lookup, though that is worth checking if this ever runs in a tight loop. I prefer it to carrying an id and a mode around together.

Tests should pin the tie first: a shared battle gives the normal id with one argument and with preference 0, and the hard id with preference 1. Then a battle on only one map should give that map under either preference, and a battle on neither should give null and mode -1. A campaign with an empty hard id should still find its normal battles when hard is preferred, and a preference of -1 should match the one-argument result. Finally, GetMapID and GetModeForMapID should be checked with the literal numbers, so that the named values cannot drift.

@@ -19,6 +19,15 @@
 	private int _resetCountCurrencyValue;
 	private int _maximumResets;
 
+	// The modes (difficulties) of a campaign map. Callers also pass and compare these as plain numbers, so the
+	// values must not change.
+	public const int NormalMode = 0;
+	public const int HardMode = 1;
+	/// <summary>
+	/// Given by the mode lookups when neither the normal nor the hard map matches.
+	/// </summary>
+	public const int UnknownMode = -1;
+
 	public string MapImage { get{ return _mapImage; } }
 
 	public CampaignType Type { get{ return _type; } }
@@ -121,12 +130,12 @@
 	// Note: this is only valid for campaign maps which support multiple difficulties. Ensure that the campaign map is not a universal stage before calling this.
 	public string GetMapID(int mode)
 	{
-		// Mode 0 is normal and mode 1 is hard; any other value gives null.
+		// Any value other than NormalMode and HardMode gives null, UnknownMode included.
 		switch(mode)
 		{
-		case 0:
+		case NormalMode:
 			return NormalMapID;
-		case 1:
+		case HardMode:
 			return HardMapID;
 		default:
 			return null;
@@ -136,18 +145,18 @@
 	// Note: this is only valid for campaign maps which support multiple difficulties. Ensure that the campaign map is not a universal stage before calling this.
 	public int GetModeForMapID(string mapId)
 	{
-		// Returns -1 when the id matches neither map; normal is checked first, and a null hard id
+		// Returns UnknownMode when the id matches neither map; normal is checked first, and a null hard id
 		// never matches.
-		int mode = -1;
+		int mode = UnknownMode;
 		string normalMapID = NormalMapID;
 		string hardMapID = HardMapID;
-		if (normalMapID == mapId) // mode 0 / Normal
-		{
-			mode = 0;
-		}
-		else if(!string.IsNullOrEmpty(hardMapID) && hardMapID == mapId) // mode 1 / Hard
-		{
-			mode = 1;
+		if (normalMapID == mapId)
+		{
+			mode = NormalMode;
+		}
+		else if(!string.IsNullOrEmpty(hardMapID) && hardMapID == mapId)
+		{
+			mode = HardMode;
 		}
 		return mode;
 	}
@@ -155,26 +164,53 @@
 	// Note: this is only valid for campaign maps which support multiple difficulties. Ensure that the campaign map is not a universal stage before calling this.
 	public string GetMapIDForBattle(string battleId)
 	{
-		string mapId = null;
-		string normalMapId = NormalMapID;
-		string hardMapId = HardMapID;
-
-		ProtoDBManager protoDB = RalveRen.Instance.GetProtoDB();
-		MapPrototype normalMap = protoDB.GetPrototype<MapPrototype>(normalMapId);
 		// Normal is searched first, so a battle that is on both maps gives the normal id; null
 		// means neither.
-		if(MapStateManager.IsBattleOnMap(normalMap, battleId))
-		{
-			mapId = normalMapId;
-		}
-		else if(!string.IsNullOrEmpty(hardMapId))
-		{
-			MapPrototype hardMap = protoDB.GetPrototype<MapPrototype>(hardMapId);
-			if(MapStateManager.IsBattleOnMap(hardMap, battleId))
-			{
-				mapId = hardMapId;
-			}
-		}
-		return mapId;
+		return GetMapIDForBattle(battleId, NormalMode);
+	}
+
+	/// <summary>
+	/// Like GetMapIDForBattle(battleId), but a battle that is on both maps gives the id of the preferred mode.
+	/// A battle that is only on the other map still gives that map's id; null means neither.
+	/// </summary>
+	// Note: this is only valid for campaign maps which support multiple difficulties. Ensure that the campaign map is not a universal stage before calling this.
+	public string GetMapIDForBattle(string battleId, int preferredMode)
+	{
+		// UnknownMode has no map, so a battle on neither map gives null here.
+		return GetMapID(GetModeForBattle(battleId, preferredMode));
+	}
+
+	/// <summary>
+	/// Finds the mode whose map holds the battle, searching the preferred mode first.
+	/// Returns UnknownMode when the battle is on neither map.
+	/// </summary>
+	// Note: this is only valid for campaign maps which support multiple difficulties. Ensure that the campaign map is not a universal stage before calling this.
+	public int GetModeForBattle(string battleId, int preferredMode)
+	{
+		// Any preference other than hard searches normal first.
+		int firstMode = (preferredMode == HardMode) ? HardMode : NormalMode;
+		int secondMode = (firstMode == HardMode) ? NormalMode : HardMode;
+
+		if(IsBattleOnMapForMode(battleId, firstMode))
+		{
+			return firstMode;
+		}
+		if(IsBattleOnMapForMode(battleId, secondMode))
+		{
+			return secondMode;
+		}
+		return UnknownMode;
+	}
+
+	private bool IsBattleOnMapForMode(string battleId, int mode)
+	{
+		string mapId = GetMapID(mode);
+		// Not every campaign map has a hard map; without one there is nothing to search.
+		if(mode == HardMode && string.IsNullOrEmpty(mapId))
+		{
+			return false;
+		}
+		MapPrototype map = RalveRen.Instance.GetProtoDB().GetPrototype<MapPrototype>(mapId);
+		return MapStateManager.IsBattleOnMap(map, battleId);
 	}
 }
